The desktop application's service registration always uses Spectra as the device. A host that wants another device, such as a simulated one for working without hardware, has to register its own on top afterwards. It must know how many device registrations there are, and the Spectra ones stay in the collection. Let a host name the device class when it calls RegisterServices, and have that class used in every device registration. An unsuitable class should be refused at once, with nothing registered. Calling RegisterServices with no device must keep registering Spectra exactly as today.

RegisterServices takes only the collection, and the device choice is fixed inside it: Spectra is written as the implementation in two singleton registrations, one for the fully qualified Protect.DeviceCommunication.Devices.IDevice and one for plain IDevice. Everything else a host might vary is beside the point here; the device is the one part that stands for physical hardware, so it is the part someone most plausibly needs to swap while developing or demonstrating the application.

A host can work around this today by adding its own registration after the call, because the container hands out the last registration for a service. That only half works. Suppose a host calls RegisterServices and then adds a SimulatedDevice for IDevice. Resolving a single IDevice gives SimulatedDevice, but resolving all IDevice services still yields Spectra as well, and if the qualified name denotes a different interface, that one still resolves to Spectra. The host has to know how this method is written to get it right.

So the choice belongs in the method itself. I want an overload of RegisterServices that accepts the device type and uses it for both registrations, with the existing one-argument form delegating to it with typeof(Spectra). Keeping the existing form as a separate method, rather than giving it an optional parameter, means its signature does not move, and code already compiled against it goes on working. With SimulatedDevice passed in, both device registrations name SimulatedDevice and no Spectra registration is made; with nothing passed, both name Spectra, as they do now.

A generic method with a device type parameter would be the obvious alternative, since the compiler would then do the checking. The trouble is that it needs both interfaces as constraints, and the two spellings of IDevice may well resolve to the same type, in which case C# rejects the duplicate constraint. Constraining on only one would leave the other registration without a compile-time guarantee. A Type argument behaves the same whichever way the names resolve, and a host can also pick it at run time, so I take that.

The price is that the compiler no longer catches a wrong class, and the non-generic AddSingleton does not check at registration that the implementation fits the service. A mistake would surface later, when the container is built or the device is first resolved, well away from the call that caused it. I therefore check up front. A null type gives an ArgumentNullException. An interface, an abstract class or an open generic type gives an ArgumentException, and so does a class that misses either device interface. For example, typeof(string) is a concrete class but no device, so it is refused by the interface check; typeof(IDevice) is already refused as not being a concrete class.

The check runs before the logging setup, which is the first thing the method does to the collection. A refused type thus leaves the collection as the caller passed it, and a host that catches the exception can call again with another type without ending up with doubled registrations.

One thing I deliberately leave alone is the instance behaviour. Each registration keeps its own singleton, so the two do not share one device object, and that holds for a chosen type just as it does for Spectra. Merging them may be worth discussing, but it would alter what the default call gives, which is not wanted here. The comment that speaks of the two Spectra registrations does need rewording, since they are no longer always Spectra, and the summary at the top should mention the choice. It still has to be checked whether any consumer, the device manager for instance, relies on Spectra specifically; this method cannot settle that.

Tests can work on the collection's descriptors without opening any hardware. The plain call should yield Spectra for both device services. A call with a stub class that implements both interfaces should yield the stub in both and no descriptor whose implementation type is Spectra. Null, typeof(IDevice) and typeof(string) should each throw, with the collection's count still zero afterwards when it started empty.

@@ -3,8 +3,10 @@
  * same collection, so calls can be chained. Logging goes to NLog, configured from the nlog.config
  * file. Nearly every registration is a singleton, so each view model, handler and manager is
  * created once and shared by everything that resolves it. DialogHandler, for example, receives the
- * same DialogViewModel instance that other consumers get.
+ * same DialogViewModel instance that other consumers get. The device is Spectra unless the host
+ * names another device class.
  */
+using System;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,8 +31,19 @@
 {
     public static class ServiceConfiguration
     {
+        // Registers all services with Spectra as the device.
         public static IServiceCollection RegisterServices(this IServiceCollection serviceCollection)
         {
+            return serviceCollection.RegisterServices(typeof(Spectra));
+        }
+
+        // Registers all services with deviceType as the device. The type must be a concrete class
+        // that implements every device interface registered below.
+        public static IServiceCollection RegisterServices(this IServiceCollection serviceCollection, Type deviceType)
+        {
+            // Checked before anything is registered, so a refused type leaves the collection as it was.
+            EnsureDeviceType(deviceType);
+
             // ClearProviders removes the default logging providers first, so messages at
             // Information level and above reach NLog alone.
             serviceCollection.AddLogging(builder =>
@@ -46,10 +59,10 @@
             serviceCollection.AddSingleton<AvaloniaList<object>>(new AvaloniaList<object>());
 
             // Devices
-            serviceCollection.AddSingleton<Protect.DeviceCommunication.Devices.IDevice, Spectra>();
+            serviceCollection.AddSingleton(typeof(Protect.DeviceCommunication.Devices.IDevice), deviceType);
             // Each AddSingleton call that names an implementation type keeps its own instance. The
-            // two Spectra registrations therefore do not hand out one shared object.
-            serviceCollection.AddSingleton<IDevice, Spectra>();
+            // two device registrations therefore do not hand out one shared object.
+            serviceCollection.AddSingleton(typeof(IDevice), deviceType);
 
             // Managers
             serviceCollection.AddSingleton<ICommunicationService, CommunicationService>();
@@ -85,5 +98,26 @@
 
             return serviceCollection;
         }
+
+        // AddSingleton does not verify a Type argument, so a wrong one would only fail later, when
+        // the container is built or the device is resolved.
+        private static void EnsureDeviceType(Type deviceType)
+        {
+            if (deviceType == null)
+            {
+                throw new ArgumentNullException(nameof(deviceType));
+            }
+
+            if (!deviceType.IsClass || deviceType.IsAbstract || deviceType.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"{deviceType} is not a concrete class.", nameof(deviceType));
+            }
+
+            if (!typeof(Protect.DeviceCommunication.Devices.IDevice).IsAssignableFrom(deviceType)
+                || !typeof(IDevice).IsAssignableFrom(deviceType))
+            {
+                throw new ArgumentException($"{deviceType} does not implement the device interfaces.", nameof(deviceType));
+            }
+        }
     }
 }
